The temporary blackout only really works on the player gyro. On any other gyro, Start never picks up a chrome material or saves the colors to restore, so the effect either fails outright or "restores" to empty default colors. It also cuts itself short when retriggered: a second call made while the gyro is already black ends when the first call's timer runs out. Any gyro should be able to go black for a given time, and overlapping triggers should keep it black until the latest one expires. The coroutine callers start today must keep working unchanged.

GoBlackTemporarily is a coroutine that sets "_Color" and "_ReflectColor" on chrome to black, waits the given number of seconds, then writes back initialColor and initialReflectColor. Those two colors are read in Start, but only inside the gyroManager.isPlayer branch. That branch is also the only place chrome is taken from the mesh. The non-player branch takes just matte from slot 0 and effects_additive from slot 1.

The effect is therefore only complete on the player. On another gyro, chrome is whatever the public field happens to hold. Most likely that is nothing, and the first SetColor throws. If something was dropped into it in the inspector, the restore step writes back default Color values, because initialColor and initialReflectColor were never filled. Either way there is no working blackout for enemies. The file already treats matte as the body material for non-players: the state setter puts the health texture on matte when isPlayer is false. So a non-player blackout should tint matte.

The second weakness is timing when calls overlap. Each call restores unconditionally when its own WaitForSeconds ends. Suppose one call starts at t=10 with time 2 and another at t=11 with time 2. Under the present lines the first coroutine restores the chrome colors at t=12, while the second should keep the body black until t=13. The body is visible again for a second it should not be, and the second coroutine then writes the same colors again at t=13. The effect lasts as long as the first trigger, not the latest one.

I want one idea of "when the blackout ends" shared by every running coroutine. I will use a private float, blackoutEndTime. Each call computes Time.time + time and raises blackoutEndTime to that value if it is later. Then it blackens the body and waits until Time.time reaches blackoutEndTime. The wait is a loop of WaitForSeconds(blackoutEndTime - Time.time) that repeats while Time.time is still below the shared end time. A coroutine that started earlier therefore keeps waiting if a later call pushed the end further out. With the example above, blackoutEndTime becomes 13. The first coroutine wakes at 12, sees 12 < 13, waits one more second, and restores at 13. The second restores at 13 as well. Both write the same saved colors, so the double restore does no harm.

I considered a flag or a counter recording that a blackout is in progress, so that later calls only extend the time and return. The weakness there is that a coroutine stopped from outside, for example when the object is deactivated or StopAllCoroutines runs, would leave the flag set. Every later call would then return without doing anything, and the body could stay black. With only a shared end time, every call blackens and every call restores on its own, so one interrupted coroutine cannot block later ones. A restore from an earlier call can never undo a later, longer blackout, because no coroutine leaves its loop before the shared end time.

I keep a do/while around the WaitForSeconds so every call yields at least once, as the present single WaitForSeconds does. A time of zero or less still shows black for a frame instead of restoring in the same frame it was set. The loop may wake a hair before blackoutEndTime because of float rounding. In that case it only waits one more tiny step, which costs at most an extra frame.

For non-player gyros, Start saves matte's "_Color" into a new initialMatteColor field. A non-player's matte shader may not have a "_Color" property, so I check matte.HasProperty("_Color") once in Start and keep the answer in a bool. Without the property the blackout does nothing on that gyro, instead of logging errors or writing into a property that does not exist. I do not touch "_ReflectColor" on matte: a matte material probably has no reflection color, and the player's handling shows reflection belongs to chrome.

Blackening and restoring move into one private helper that takes a bool. For the player it sets chrome's "_Color" and "_ReflectColor" to black or to the saved initial values, exactly as today. For other gyros it sets matte's "_Color" to black or to initialMatteColor. The coroutine then just calls the helper on each side of the wait. Keeping the isPlayer choice in one place mirrors the split the state setter already makes.

Callers see no signature change. GoBlackTemporarily is still a public method taking one float and returning IEnumerator, so anything that starts it with StartCoroutine keeps working. For a single call on the player, the visible result is the same as now: chrome goes black for time seconds and gets its Start colors back. The differences a caller would notice are that non-player gyros now darken instead of failing, and that overlapping calls extend the blackout to the latest end.

The health-texture logic is left alone. The setter writes mainTexture and the blackout writes "_Color", so a band change during a blackout still swaps the texture without disturbing the tint. The Start comment about chrome colors being kept for GoBlackTemporarily stays true. The summary at the top of the file says only the player keeps colors, so I extend it to say other gyros keep their matte color for the blackout.

A test should pin down four things. First, on a non-player gyro whose matte has "_Color", the color is black right after the coroutine starts and equals the Start value after the time passes. Second, with calls of 2 seconds at t=10 and t=11, the body is still black at t=12.5 and restored at t=13. Third, a call with time 0 still blackens for at least one frame. Fourth, for the player, both chrome colors come back to their Start values.

@@ -1,7 +1,8 @@
 /*
  * Picks the gyro's body texture from its share of health and relays attack callbacks to the attack
  * controller. Start takes the materials from the child skinned mesh: the player has matte, chrome
- * and additive slots and keeps its chrome colors, other gyros have matte and additive. Each Update
+ * and additive slots and keeps its chrome colors, other gyros have matte and additive and keep their
+ * matte color, so the temporary blackout works on either kind. Each Update
  * reclassifies health against the HealthController reached through gyroManager, and the state
  * setter swaps the texture only when the band changes, on chrome for the player and on matte
  * otherwise.
@@ -16,6 +17,10 @@
 	public Material effects_additive;
 	private Color initialColor;
 	private Color initialReflectColor;
+	private Color initialMatteColor;
+	private bool hasMatteColor;
+	// Shared end of the current blackout; overlapping calls push it to the latest end.
+	private float blackoutEndTime;
 	public Texture high, med, low;
 	public enum GyroState {HighHP,MedHP,LowHP}
 	
@@ -72,6 +77,11 @@
 		}else {
 			matte = mesh.materials[0];
 			effects_additive = mesh.materials[1];
+			// Non-player gyros black out through the matte tint, when their shader has one.
+			hasMatteColor = matte.HasProperty("_Color");
+			if (hasMatteColor){
+				initialMatteColor = matte.GetColor("_Color");
+			}
 		}
 	}
 	
@@ -92,12 +102,28 @@
 	
 	public IEnumerator GoBlackTemporarily(float time)
 	{
-		// Blackens the chrome for time seconds, then restores the colors saved in Start.
-		chrome.SetColor("_Color",Color.black);
-		chrome.SetColor("_ReflectColor",Color.black);
-		yield return new WaitForSeconds(time);
-		chrome.SetColor("_Color",initialColor);
-		chrome.SetColor("_ReflectColor",initialReflectColor);
+		// Blackens the body for time seconds, then restores the colors saved in Start. A call made
+		// while already black extends the blackout to whichever end is later.
+		float endTime = Time.time + time;
+		if (endTime > blackoutEndTime){
+			blackoutEndTime = endTime;
+		}
+		SetBodyBlack(true);
+		do {
+			yield return new WaitForSeconds(blackoutEndTime - Time.time);
+		} while (Time.time < blackoutEndTime);
+		SetBodyBlack(false);
+	}
+	
+	private void SetBodyBlack(bool black)
+	{
+		// The player blacks out on chrome, other gyros on matte, as the health textures do.
+		if (gyroManager.isPlayer) {
+			chrome.SetColor("_Color",black ? Color.black : initialColor);
+			chrome.SetColor("_ReflectColor",black ? Color.black : initialReflectColor);
+		}else if (hasMatteColor) {
+			matte.SetColor("_Color",black ? Color.black : initialMatteColor);
+		}
 	}
 	
 	private void AttemptChangeState()
